When a static data row is built, deciding whether a column has a value, converting it and storing it are packed into one condition and one very long statement that repeat the same member lookup. Make this readable without repetition; loaded data must stay exactly the same.

For each column, NewRow creates a variant and then decides whether to fill it. The condition tests that json is not null, that it contains the column name, and that the member is not null. The statement beneath then looks the same member up again, turns it into a plain value, converts that to valueType with invariant culture and sets it by reflection. The culture rule, which matters most here, is buried at the far end of that line.

I want two separate questions: which member belongs to this column, if any, and how a member becomes a value of the column's type. A single local that is null for a missing row, an absent name or a JSON null answers the first, so one null test decides whether the variant stays empty. The conversion goes into a small ConvertTo helper next to Value, and the comment about culture moves with it. I could split NewRow into an empty-row version and a filling version, but that would walk the columns twice and have to fetch each variant back from the row, which is more reflection for no gain.

A column whose member is the string "1.5" and whose valueType is double gets 1.5 today, on any locale, and still does, because Value and Convert.ChangeType run with the same arguments. A member that is JSON null fails the last part of the present condition; under the new lines the local is null and the variant is equally left empty. A null json still short-circuits before any lookup, which matters because InstantiateVehicleRecord must keep giving callers a row whose columns all exist.

Conversion failures still surface from the same ChangeType call. Tests should pin down four cases: a string number read into a double column under a comma-decimal culture, an absent member, a null member, and a row made without any JSON. The last three should all yield a variant that exists and holds nothing.

@@ -64,13 +64,23 @@
         {
             var valueType = column.FieldType.GetGenericArguments()[0];
             var variant = Activator.CreateInstance(column.FieldType);
-            // The value is converted with invariant culture, so a string "1.5" read into a double
-            // column gives 1.5 whatever the machine's locale.
-            if (json != null && json.ContainsKey(column.Name) && json[column.Name] != null)
-                column.FieldType.GetProperty("Value").SetValue(variant, Convert.ChangeType(Value(json[column.Name]), valueType, System.Globalization.CultureInfo.InvariantCulture));
+            // No row, no such member and a JSON null all leave the variant empty.
+            var member = json != null && json.ContainsKey(column.Name) ? json[column.Name] : null;
+            if (member != null)
+                column.FieldType.GetProperty("Value").SetValue(variant, ConvertTo(member, valueType));
             column.SetValue(row, variant);
         }
         return row;
+    }
+
+    /// <summary>
+    /// The value of a JSON node, converted to the type that a column holds.
+    /// </summary>
+    private static object ConvertTo(JsonData json, Type type)
+    {
+        // The value is converted with invariant culture, so a string "1.5" read into a double
+        // column gives 1.5 whatever the machine's locale.
+        return Convert.ChangeType(Value(json), type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static object Value(JsonData json)
